When the device configuration dialog tests fail, they say very little. The read-only test reports a bare false whether the dialog never opened, never told the control anything, or told it the wrong mode. The test that presses OK ends in a missing dictionary key if the engine never received the second cube's settings, with no hint of what appeared on screen instead. Make these failures explain themselves: what the dialog asked of the control, what the engine holds, and which message boxes and windows were involved. Every existing check must stay as strict as it is.

These tests drive a real dialog through reflection, so a failure is hard to replay by eye. What matters is what the failure message carries, and today it carries almost nothing. In the read-only test the final checks are Assert.True(readOnly) and Assert.False on whether the engine's configSettings contains ChipCube_1. Neither has a message, so a broken run prints only that a boolean had the wrong value.

The first of those checks folds several causes into one. The variable readOnly starts as false and is assigned only inside the idle handler, after the form is found visible. If the dialog closes before any idle sees it, readOnly is false. If the dialog opens but never calls SetReadOnlyMode, it is also false, because ReadOnlyMode keeps its default. If the dialog calls SetReadOnlyMode(false), it is false again. Those are three different defects, and the test cannot tell them apart.

The control itself is the natural witness. OnlineConfigPanel already implements everything the dialog calls, but it keeps only the last read-only flag and the loaded text. I let it keep an ordered list, Calls, with one entry per call, including the value passed in or the answer given back. The two methods that return a bool go through a small Answer helper, which notes the answer and returns it unchanged. The answers are computed by the same expressions as now, so the dialog sees the same behaviour.

Two sample inputs show the effect. Suppose the dialog wrongly calls SetReadOnlyMode(false) when it opens. Today the test prints just the failed boolean; with the list it prints an entry reading SetReadOnlyMode False, which points straight at the run-state decision. Suppose instead the dialog asks IsDirty before any settings are loaded: the box holds an empty string while loaded is null, so the answer is true both now and afterwards, and the list shows IsDirty -> True with no SetConfigSettings entry ahead of it.

The order of calls matters for the second check as well. If settings leak out of a read-only dialog, I want to know whether they were collected while opening or because of OK. The test therefore adds its own marker to the list just before it changes the text and presses OK. Everything after that marker belongs to the OK handling. The handler also looks the panel up once and keeps it, where at present it walks the tab control twice for the same page. The read-only flag is still sampled before the text changes, so the check means what it does now.

I add a check that the panel was reached at all, ahead of the read-only one. It makes the test no looser: when panel is null, readOnly is false and the test fails today too. It only gives the case of a dialog that was never seen its own sentence. The story text has to cope with a null panel, so it uses an empty list there, which prints as none.

The other weak spot is the console test after the second OK. It goes straight to told["ChipCube_2"], so if the engine received nothing the indexer throws a KeyNotFoundException, and the reader learns neither what the engine does hold nor why. The likeliest reason is that validation refused the settings again and a message box said so. The texts list probably holds that message, since the test closes such boxes itself while it runs, but nothing prints it at this point. I check both keys first, with a message holding the box texts, the open forms and the engine's settings, and give the same message to the check that the dialog has closed.

I consider asserting that the second OK shows no box at all, but that would be a new demand on the dialog which the present lines do not make, so I only report the texts. The first expected validation message will normally be in the list as well, which is harmless and even helps, because a second entry then stands out. I also decide against writing through the test framework's output helper: it would need a constructor parameter and perhaps another reference, while assertion messages appear exactly where the failure is read.

The formatting goes into three small static helpers beside Panel. Lines prints a title and one entry per line, or none for an empty list, so that an empty dictionary is not mistaken for a message that was cut short. Settings and OpenForms build on it. The messages are put together even when a check passes, which costs a few strings and touches nothing in the dialog.

No extra test is needed for this, since the helpers only serve failures. What the existing tests pin down has to remain: the volume of 5, the chip type, the volume of 1 for the first cube, a closed dialog, a read-only panel and nothing sent for ChipCube_1. All of those conditions stay as they are. To see the messages themselves, it is enough to invert one condition locally and read the output.

@@ -37,18 +37,31 @@
         /// so IsDirty reports true.
         /// </summary>
         string loaded;
+        /// <summary>
+        /// Every call the dialog made, in order, with the value passed or returned, for the message of a failed check.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
 
         public OnlineConfigPanel() { Controls.Add(Box); }
 
-        public void SetConfigSettings(string s) { Box.Text = loaded = s; }
-        public void GetConfigSettings(out string s) { s = Box.Text; }
+        public void SetConfigSettings(string s) { Calls.Add("SetConfigSettings " + s); Box.Text = loaded = s; }
+        public void GetConfigSettings(out string s) { s = Box.Text; Calls.Add("GetConfigSettings -> " + s); }
         /// <summary>
         /// Settings count as valid only when the text starts with '&lt;'; an empty box fails.
         /// </summary>
-        public bool ValidateConfigSettings() { return Box.Text.StartsWith("<"); }
-        public void ShowHelp() { }
-        public void SetReadOnlyMode(bool readOnly) { ReadOnlyMode = readOnly; }
-        public bool IsDirty() { return Box.Text != loaded; }
+        public bool ValidateConfigSettings() { return Answer("ValidateConfigSettings", Box.Text.StartsWith("<")); }
+        public void ShowHelp() { Calls.Add("ShowHelp"); }
+        public void SetReadOnlyMode(bool readOnly) { Calls.Add("SetReadOnlyMode " + readOnly); ReadOnlyMode = readOnly; }
+        public bool IsDirty() { return Answer("IsDirty", Box.Text != loaded); }
+
+        /// <summary>
+        /// Records a question of the dialog with the answer given, and returns that answer.
+        /// </summary>
+        bool Answer(string question, bool answer)
+        {
+            Calls.Add(question + " -> " + answer);
+            return answer;
+        }
     }
 
     /// <summary>
@@ -111,6 +124,25 @@
         /// Expects the control as the first child of the page's first child.
         /// </summary>
         static OnlineConfigPanel Panel(TabPage page) { return (OnlineConfigPanel)page.Controls[0].Controls[0]; }
+
+        /// <summary>
+        /// A title and one entry per line, or "none", for the message of a failed check.
+        /// </summary>
+        static string Lines(string title, IEnumerable<string> entries)
+        {
+            string[] all = entries.ToArray();
+            return Environment.NewLine + title + ": " + (all.Length == 0 ? "none" : string.Concat(all.Select(entry => Environment.NewLine + "  " + entry)));
+        }
+
+        /// <summary>
+        /// The settings the engine holds, by DevID.
+        /// </summary>
+        static string Settings(Dictionary<string, string> told) { return Lines("Engine settings", told.Select(t => t.Key + " = " + t.Value)); }
+
+        /// <summary>
+        /// The forms open at the moment of the call.
+        /// </summary>
+        static string OpenForms() { return Lines("Open forms", Application.OpenForms.Cast<Form>().Select(f => f.GetType().FullName + " \"" + f.Text + "\", visible " + f.Visible)); }
 
         // The console creates the menu plug-in from the assembly file and class name of its menu configuration, asks its menu, then
         // opens it; each cube's tab holds part 035's control with the cube's settings (no chip type and no linked pump shown as 035 formats them); on OK a volume outside the control's limits
@@ -178,12 +210,17 @@
                 volume.Text = "5";
                 TestUtil.Call(ui, "btnOk_Click", ui, EventArgs.Empty);
             }
+            // The timer closes a box of the second OK as well, so a failure has to show the texts
+            // it recorded.
+            string after = Lines("Message boxes", texts) + OpenForms() + Settings(told);
+            Assert.True(told.ContainsKey("ChipCube_2"), "The second OK sent no settings for ChipCube_2." + after);
+            Assert.True(told.ContainsKey("ChipCube_1"), "The second OK sent no settings for ChipCube_1." + after);
             // Cube 2's new volume and chosen chip both arrive. Cube 1's settings were also sent,
             // with its volume unchanged at 1.
             Assert.Contains("<InjectionPathVolume>5</InjectionPathVolume>", told["ChipCube_2"]);
             Assert.Matches("<ChipTypeID>CHIP-B</ChipTypeID>\\s*<ChipName>Analytical chip</ChipName>\\s*<TypeOfUse>2</TypeOfUse>", told["ChipCube_2"]);
             Assert.Contains("<InjectionPathVolume>1</InjectionPathVolume>", told["ChipCube_1"]);
-            Assert.True(ui.IsDisposed || !ui.Visible);
+            Assert.True(ui.IsDisposed || !ui.Visible, "The dialog stayed open after the second OK." + after);
             string saved; // the engine keeps them in the instrument configuration, which the dialog reads when it opens again
             // Reads cube 2's saved settings back from the instrument configuration file.
             new FensaVanRW(ConfigHelper.GetDefaultInstrConfigXml()).GetRCConfigXML("ChipCube_2", out saved);
@@ -207,6 +244,7 @@
             // Creates the dialog from the program file by its full type name.
             var ui = (IVoyMenuInvoker)Activator.CreateInstanceFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelviVo.exe"), UI).Unwrap();
             bool readOnly = false;
+            OnlineConfigPanel panel = null;
             EventHandler idle = null;
             // Runs on the first idle while the dialog is visible and unhooks itself first, so it
             // acts once.
@@ -215,8 +253,11 @@
                 var form = (Form)ui;
                 if (!form.Visible) return;
                 Application.Idle -= idle;
-                readOnly = Panel(((TabControl)TestUtil.Get(form, "tabDevices")).TabPages[0]).ReadOnlyMode;
-                Panel(((TabControl)TestUtil.Get(form, "tabDevices")).TabPages[0]).Box.Text = "<changed/>";
+                panel = Panel(((TabControl)TestUtil.Get(form, "tabDevices")).TabPages[0]);
+                readOnly = panel.ReadOnlyMode;
+                // Parts the calls made on opening from those made by OK.
+                panel.Calls.Add("(the test changes the text and presses OK)");
+                panel.Box.Text = "<changed/>";
                 TestUtil.Call(form, "btnOk_Click", form, EventArgs.Empty);
             };
             Application.Idle += idle;
@@ -224,9 +265,12 @@
             // aborts the worklist even if the call throws.
             try { ui.InvokeMenuAction("SoftConfigUI", "Console"); }
             finally { Application.Idle -= idle; ((AgtVoyWklsEngLib.IAgtVoyWklsEng)wkls).AbortExecution(); }
-            Assert.True(readOnly);
+            var told = (Dictionary<string, string>)TestUtil.Get(engine, "configSettings");
+            string story = Lines("Panel calls", panel == null ? new List<string>() : panel.Calls) + Settings(told);
+            Assert.True(panel != null, "No idle found the dialog visible, so its panel was never reached." + story);
+            Assert.True(readOnly, "The panel was not in read-only mode while the dialog was open." + story);
             // The panel's text was changed, yet no settings for ChipCube_1 reached the engine.
-            Assert.False(((Dictionary<string, string>)TestUtil.Get(engine, "configSettings")).ContainsKey("ChipCube_1"));
+            Assert.False(told.ContainsKey("ChipCube_1"), "The read-only dialog sent settings for ChipCube_1." + story);
         }
 
         // Started on its own, the program shows the same dialog as its main window.
